Opening a saved annotation file changes SVA and angle annotations whose labels were never moved. They come back with an explicit label offset, zero for SVA and 28 units down for an angle, although none was set when they were saved. The next save then treats that as a placement the user chose.

An SVA or angle label that was left alone should still count as left alone after loading, including in files that already exist. Labels that were really moved must keep their offset, even if they ended up at the default position. The saved XML must not change.

The trouble is a round trip that loses information. For an SVA line, `Object` always writes a label point at `End` plus `LabelOffset ?? default`, and for an angle one at `Start` plus `LabelOffset ?? new Vector(0, 28)`. A null offset means nobody has placed the label, but the written point looks the same as for a label deliberately put there. On the way back, `ReadObjects` takes the fourth point minus its anchor and stores the result in `sourceCompanionOffset` whenever a fourth point exists. Null goes in and a concrete vector comes out. The comment above the SVA line even says so: the reader sees a zero offset rather than none.

Take an SVA line with `End` at (300, 420) and no offset. The label point is written at (300, 420), and today's subtraction gives (0, 0), which is not null. An angle with `Start` at (100, 50) gets its label point at (100, 78) and comes back as (0, 28). With the new lines both give null. An angle whose label point is at (112, 40) gives (12, -10) before and after, because that is nowhere near the default.

This matters because null and a value are handled differently further on. The writer's `else if (line.LabelOffset is { } saved)` branch stores `LabelOffsetX` and `LabelOffsetY` for any non-null offset, and SVA and angle lines probably reach it because they count as polylines. So load and save once, and an untouched SVA label gains a stored offset of 0 and 0. The drawing code probably also picks its own spot when the offset is null, in which case a reloaded SVA label would jump onto the end point; that still has to be checked there.

The obvious alternative is to stop writing the label point when there is no offset. The reader already accepts three points for both kinds, so it would be a small change, but it alters the stored layout, and other readers of these files may expect the fourth point. It would also do nothing for files already on disk. Another option is an extra marker attribute, which has the same two drawbacks. I prefer to leave the output alone and make the reader smarter, since the file already holds what I need.

That information is the `LabelOffsetX` attribute. It is written only for a saved offset, so if it is present, somebody placed the label and the offset stays, even at exactly the default. If it is absent and the label sits at the default, I read it as never moved. I still compute the value from the points instead of the attributes, so files where a label was moved load with the same numbers as today. `CompanionOffset` holds this rule for both kinds, and the two defaults become `SvaLabelOffset` and `AngleLabelOffset`, used by writer and reader alike so they cannot drift apart.

The comparison cannot be exact. Adding 28 to a fractional coordinate and subtracting the coordinate again can land a hair off 28 in double arithmetic, so I compare the length of the difference against 1e-6. That is far above such rounding for ordinary image coordinates and far below any movement a person could make. The zero default of SVA has no such problem, but one rule for both is simpler.

Some limits are worth stating. A file that has already been loaded and saved again by the present code carries the attributes, so its label keeps counting as moved; nothing in it tells the two cases apart. A file from elsewhere with a fourth point exactly at the default and no attribute now loads with no offset, which is the sensible reading. With only three points the offset stays null, as it does now.

`MainWindow` loads these files through `AnnotationXml.Load` and hands the images on, so no signature has to change. Tests should send an SVA line and an angle with null offsets through `Document` and `Read` and expect null, using fractional coordinates for the angle. They should also cover a moved label, a saved offset equal to the default, and unchanged XML for a null offset.

@@ -19,6 +19,12 @@
 /// <summary>Bitmap-XML annotation document.</summary>
 public static class AnnotationXml
 {
+    /// <summary>Label position relative to End for an SVA line whose label was never moved.</summary>
+    private static readonly Vector SvaLabelOffset = new(0, 0);
+
+    /// <summary>Label position relative to Start for an angle whose label was never moved.</summary>
+    private static readonly Vector AngleLabelOffset = new(0, 28);
+
     /// <summary>
     /// Emits one AO per annotation in enumeration order, passing font and spacing through to
     /// Object.
@@ -121,12 +127,12 @@
             a.Add(new XElement("Items",
                 Item("CTR", "%", ctr.Ratio), Item("HeartWidth", unit, ctr.Heart), Item("ChestWidth", unit, ctr.Chest)));
         }
-        // With no saved offset the default zero vector is added, so the reader sees a zero offset
-        // rather than none.
-        if (line.IsSva) a.Add(PointNode(line.End + (line.LabelOffset ?? default)));
+        // With no saved offset the label point is written at the default position, which the reader
+        // turns back into no offset.
+        if (line.IsSva) a.Add(PointNode(line.End + (line.LabelOffset ?? SvaLabelOffset)));
         // The reader recovers this offset by subtracting the second written point from this fourth
-        // point.
-        if (line.IsAngle) a.Add(PointNode(line.Start + (line.LabelOffset ?? new Vector(0, 28))));
+        // point, and again treats the default position as no offset.
+        if (line.IsAngle) a.Add(PointNode(line.Start + (line.LabelOffset ?? AngleLabelOffset)));
         // Measurements outside these kinds get a trailing label point, and the reader recomputes
         // their offset as the third point minus the second.
         if (!line.IsText && !line.IsMarking && !line.IsProfile && !line.IsPolyline
@@ -137,7 +143,8 @@
         else if (line.LabelOffset is { } saved)
         {
             // Kinds without a label point keep their offset as attributes, read back only when
-            // LabelOffsetX is present.
+            // LabelOffsetX is present. For SVA and angle objects the offset is read from the label
+            // point, and LabelOffsetX only tells the reader that it was saved.
             a.SetAttributeValue("LabelOffsetX", saved.X);
             a.SetAttributeValue("LabelOffsetY", saved.Y);
         }
@@ -231,18 +238,20 @@
                 points = [points[1], points[0], points[2]];
             }
             // Holds the offset of an optional fourth SVA or angle point; it stays null when only
-            // three points exist.
+            // three points exist or when the label was never moved from its default position.
             Vector? sourceCompanionOffset = default;
             if (type == "SVA")
             {
                 if (points.Length < 3) throw new InvalidDataException("SVA requires three points.");
-                if (points.Length > 3) sourceCompanionOffset = points[3] - points[2];
+                if (points.Length > 3)
+                    sourceCompanionOffset = CompanionOffset(element, points[3], points[2], SvaLabelOffset);
                 points = points.Take(3).ToArray();
             }
             if (type == "ANGLE")
             {
                 if (points.Length < 3) throw new InvalidDataException("Angle requires three points.");
-                if (points.Length > 3) sourceCompanionOffset = points[3] - points[1];
+                if (points.Length > 3)
+                    sourceCompanionOffset = CompanionOffset(element, points[3], points[1], AngleLabelOffset);
                 // The second written point becomes the start, matching the writer's label point at
                 // Start plus offset.
                 points = [points[1], points[0], points[2]];
@@ -348,6 +357,21 @@
         }
     }
 
+    /// <summary>
+    /// Offset of an SVA or angle label from its anchor, or null when the label sits at the unmoved
+    /// position and no offset was saved.
+    /// </summary>
+    private static Vector? CompanionOffset(XElement element, Point label, Point anchor, Vector unmoved)
+    {
+        var offset = label - anchor;
+        // LabelOffsetX is written only for a saved offset, so a label placed exactly at the default
+        // position keeps its offset.
+        if (element.Attribute("LabelOffsetX") is not null) return offset;
+        // Adding and then subtracting the anchor can round, so the default is matched with a
+        // small tolerance.
+        return (offset - unmoved).Length < 1e-6 ? null : offset;
+    }
+
     internal static double ReadDouble(XElement element, string name, double fallback = 0)
     {
         // A missing attribute gives the fallback, and an unparsable one throws from the cast.
